When NX refuses a batch of new reference set members, the whole batch stays queued, and a caller can neither see what is pending nor withdraw one tag. A single bad tag can therefore block every later write. Callers should be able to inspect the queue and drop individual tags from it.

SetNXNewMembers hands the entire _nxNewMembers list to AddRefSetMembers and clears it only once that call returns. If the call throws, the queue survives and the next attempt sends the same tags again. That suits a passing failure, but not a tag NX will never accept: it stays in the batch and fails the good tags queued beside it each time. The public side has NXMembers for what was read from the set, which wraps _nxMembers and so says nothing about the pending tags.

Clearing the queue on failure would be the smaller change, but it silently discards valid tags and takes away the retry that the existing comment promises. Writing tags one at a time would isolate the bad one, yet it gives up the single call and could leave a set partly filled. I prefer to leave the write as it is and let the caller decide, with a read-only NXNewMembers and a RemoveNXNewMember that reports whether the tag was pending. RefSetMgrWorker already takes the bool from SetNXNewMembers, so it has a natural point at which to react, and nothing it calls today behaves differently.

Suppose tags 101, 102 and 103 are queued and NX rejects 102. Today every later call passes all three, with a count of 3. With the change, RemoveNXNewMember on 102 returns true, and the next call passes 101 and 103 with a count of 2. A second removal of 102 returns false, as does removing a tag that was never queued.

NXNewMembers has to be a copy, unlike NXMembers: a caller will naturally loop over it while withdrawing tags, and a live view would break that enumeration. Removal must touch only the queue, never members already written to NX, and the retry comment needs to mention withdrawn tags. A test should pin down the true-then-false result, the order of the remaining tags, and withdrawal inside a loop. If withdrawal empties the queue, the existing count check skips the NX call.

@@ -177,6 +177,12 @@
             // ReadReferenceSet.
             get { return new ReadOnlyCollection<Tag>(_nxMembers); }
         }
+        public ReadOnlyCollection<Tag> NXNewMembers
+        {
+            // A copy, unlike NXMembers, so that a caller can withdraw tags with RemoveNXNewMember
+            // while looping over the result.
+            get { return new ReadOnlyCollection<Tag>(_nxNewMembers.ToArray()); }
+        }
         public bool AddNXNewMember(Tag newMember)
         {
             bool added = false;
@@ -194,6 +200,13 @@
             return added;
         }
 
+        public bool RemoveNXNewMember(Tag newMember)
+        {
+            // Touches only the pending queue: a tag that is not queued gives false, and members
+            // already written to the NX reference set stay in it.
+            return _nxNewMembers.Remove(newMember);
+        }
+
         public bool SetNXNewMembers()
         {
             bool success = false;
@@ -203,7 +216,8 @@
                 {
                     _nxBasic.UFSession.Assem.AddRefSetMembers(_tag, _nxNewMembers.Count, _nxNewMembers.ToArray());
                     // Cleared only after the NX call returns; if it throws, the queue stays and
-                    // success stays false, so a later call retries the same tags.
+                    // success stays false, so a later call retries the same tags, apart from any
+                    // withdrawn with RemoveNXNewMember in between.
                     _nxNewMembers.Clear();
                 }
                 // Rereading moves the just-added tags into _nxMembers, so AddNXNewMember refuses
